When an item stands in more than one storage place of a stock, the barcode lookup always reports the place with the lowest place status. A caller who already knows which places matter, such as the shelf being worked on, cannot say so and may be sent elsewhere. Callers should optionally be able to name places in order of preference: an item then reports the first named place it stands in, or today's choice if none fits, and rows come back in that order, others last. They should also be able to ask for only items standing in named places. Blank names are ignored. Naming no places must change nothing.

The lookup takes a stock, an operator, an optional list of item keys and a barcode, and returns each matching item with one storage place. That place comes from the subquery ending in `ORDER BY [Project4].[status] ASC`, and the comment above the SQL says the same: one stock target, the one with the lowest place status. Nothing in the signature lets a caller influence that choice.

That is fine when the caller has no opinion. It is awkward when the caller does. If an item is kept both on a shelf and in a reserve area, the result names whichever place has the lower status, even when the person scanning stands in front of the other one. The caller cannot correct this afterwards either, because the row carries a single `place_no` and gives no hint that a second place exists.

Take an item with targets in A01 and B03, where A01 has the lower status. Under the present ordering A01 sorts first and is reported, whatever the caller is doing. If the caller names B03, the new ordering reads `CASE [Project4].[place_no] WHEN @placeNo0 THEN 0 ELSE 1 END ASC, [Project4].[status] ASC`. B03 gets rank 0, A01 gets rank 1, and B03 is reported.

With the names C09 and A01, in that order, the ranks are 0 for C09, 1 for A01 and 2 for everything else. The item does not stand in C09, so A01 wins with rank 1 ahead of B03 with rank 2. If the caller names only C09, both real places share rank 1 and the status decides again, which gives A01 as today. The fallback therefore needs no separate branch: keeping status as the second sort key provides it.

I want a list rather than a single place. One place covers the shelf case, but a worker may well cover several shelves, and the order of those shelves is information the caller has and the query lacks. The ranking expression costs the same to write for one name as for several, so a list adds no real complexity.

One alternative is to return every place of an item and let the caller choose. That would multiply the rows: the method promises one `InnerItemInfo` per row, and a caller expecting one row for a scanned item would suddenly get two. Another is to run a second query and overwrite `place_no` and `place_name` in the list. That duplicates the target and place join, and it leaves the restriction to named places to be done by hand. Ranking inside the existing subquery keeps one query and one row shape.

The same rank also serves the order of the result. At present the documentation says rows arrive in whatever order SQL Server produces, because the outer SELECT has no ORDER BY. If two items share a barcode and only one stands in a named place, that one is the better first answer. Ranking the outer rows by `[Apply1].[place_no]` puts it first. Items whose place is not named, or that have no place at all, fall into the ELSE rank and come last. Rows of equal rank still have no promised order, and the documentation should say so.

The restriction follows neatly from the ranking. Since a named place outranks every other one, an item standing in any named place is guaranteed to carry a named place in `[Apply1].[place_no]`. A plain `in` test on that column is therefore enough. Without the ranking the test would be wrong: the A01 and B03 item would report A01 and be dropped from a search restricted to B03, although it stands there. An item with no place presumably carries NULL in that column, and NULL never satisfies `in`, so it drops out too, which is what the caller asks for.

I keep preference and restriction as two separate arguments. A scan at a shelf should probably still find an item that belongs elsewhere, because reporting its real place is useful. A check of one shelf wants the opposite. Making the restriction automatic would turn a hint into a filter, so it stays off unless requested.

Some inputs need a decision. Null or blank entries in the list are skipped, since an unfilled field is not a place. Repeated names collapse to their first position, so a blank, B03 and B03 again become a single parameter. If nothing usable remains, the list counts as absent: no ranking, no outer ordering, and no restriction even if one is requested. That last choice matches how an empty `lstItemNo` behaves here, where no keys means no key filter. The parameter documentation has to state it, because someone could reasonably expect an empty result instead.

Existing callers have to keep what they get. The scan detail code calls this method with four arguments: the stock, the operator, the item list and the scanned code. Both new parameters go at the end with defaults of null and false, so that call compiles as it stands. With no places named, the fragment placed before `[Project4].[status]` is an empty string and neither the filter nor the outer ORDER BY is appended, so the SQL text sent is the same as now.

The names travel as numbered parameters, in the same manner as the item keys with their `@itemNo` prefix. I use `@placeNo` followed by the position, which collides with none of `@stockNo`, `@itemNo0` or `@itemBarcode`. One small helper adds the parameters and returns their names; another builds the CASE expression for a given column. The expression is needed for two different columns, and the two copies must agree on the ranks, so building it in one place is worth a method. The outer ORDER BY has to be appended after the barcode condition, because no filter may follow it.

Several comments would become untrue and need to move with the code. The summary says there is never an outer ORDER BY, the remark above the SQL says the lowest status always decides, the remark on `lstItemNo` says only the barcode narrows the items, and the remark before the query is sent lists every parameter. The opening description of the file also needs to mention the places, since it enumerates the filters.

A test should pin down the A01 and B03 item in four ways: no names gives A01, B03 gives B03, C09 alone falls back to A01, and C09 followed by A01 gives A01. It should then restrict to B03 and expect the item to remain, and restrict to C09 and expect an empty list. Two items sharing a barcode, only one of them in a named place, should come back with that one first. Finally, a list of blanks with the restriction switched on should give the same items as a call with four arguments.

@@ -3,8 +3,10 @@
  * InnerItemInfo objects, each with a branch-level price and a preferred storage place. A fixed SQL
  * query joins item master, barcodes, branch prices, branch stock, branch trade type, the first
  * stock target place and combined-item stock. Filters are then appended as text: the operator's
- * data rights when price data authorization is enabled, an optional list of item keys, and the
- * barcode. Caller values go in as SqlParameter objects, while data-right lists are written into
+ * data rights when price data authorization is enabled, an optional restriction to storage
+ * places named by the caller, an optional list of item keys, and the barcode. Places named by
+ * the caller also come before the lowest place status when the place of an item is chosen, and
+ * they order the rows. Caller values go in as SqlParameter objects, while data-right lists are written into
  * the SQL text. The resulting DataTable rows are copied field by field into the returned list.
  */
 using System;
@@ -24,25 +26,44 @@
     public partial class IOAppService : BaseFSBusinessAppService<IOMasterDTO, IODetailDTO, IOOrderDTO, IOItemDTO, BaseBarcodeQtyDTO, t_im_sheet_master, t_im_sheet_detail>
     {
         /// <summary>
-        /// Returns one InnerItemInfo per row the query yields, in whatever order SQL Server
-        /// produces, since the outer SELECT has no ORDER BY. stockNo selects the stock, trade type
-        /// and places, and its first four characters select the branch prices. curOperId is
-        /// consulted only when price data authorization is on.
+        /// Returns one InnerItemInfo per row the query yields. Without preferred places the rows
+        /// come in whatever order SQL Server produces, since the outer SELECT then has no ORDER
+        /// BY. With preferred places the rows follow the order of that list, and items reporting
+        /// none of them come last; rows of equal rank have no promised order.
         /// </summary>
-        protected List<InnerItemInfo> GetItemsWithPlacesForPublic(string stockNo, string curOperId, List<string> lstItemNo, string itemBarcode)
+        /// <param name="stockNo">Selects the stock, trade type and places; its first four
+        /// characters select the branch prices.</param>
+        /// <param name="curOperId">Consulted only when price data authorization is on.</param>
+        /// <param name="lstItemNo">Optional item keys; null or empty adds no key filter.</param>
+        /// <param name="itemBarcode">The barcode every returned row must carry.</param>
+        /// <param name="preferredPlaces">Optional place numbers, most wanted first. An item
+        /// reports the first of them it stands in, and the place with the lowest status when it
+        /// stands in none. Blank entries are ignored.</param>
+        /// <param name="onlyPreferredPlaces">True returns only items standing in one of the
+        /// preferred places. It has no effect when preferredPlaces holds no usable entry.</param>
+        protected List<InnerItemInfo> GetItemsWithPlacesForPublic(string stockNo, string curOperId, List<string> lstItemNo, string itemBarcode,
+            List<string> preferredPlaces = null, bool onlyPreferredPlaces = false)
         {
             List<SqlParameter> parameters = new List<SqlParameter>();
             // A null stockNo is sent as an empty string, so the parameter is never NULL in the
             // query. SUBSTRING of '' is '', so the branch price join then compares branch_no with
             // ''.
             parameters.Add(new SqlParameter("@stockNo", stockNo ?? string.Empty));
+            List<string> placeParamNames = AddPreferredPlaceParameters(parameters, preferredPlaces);
+            // Stays empty without preferred places, so the place is then chosen by status alone.
+            string placeOrderSql = string.Empty;
+            if (placeParamNames.Count > 0)
+            {
+                placeOrderSql = BuildPreferredPlaceRankSql("[Project4].[place_no]", placeParamNames) + " ASC, ";
+            }
             // The trailing where 1=1 lets each appended filter start with " and". The inner join
             // to barcodes gives one row per barcode of an item. Project1 is joined on 1=1, so each
             // trade_type row found for stockNo pairs with every item row, and with none found
             // trade_type is NULL and the '8' test fails. C4 is the branch price when a branch
             // price row with a non-null price exists; otherwise it is 0 for trade_type '8' and the
-            // master price for any other trade type. place_no and place_name come from the one
-            // stock target with the lowest place status.
+            // master price for any other trade type. place_no and place_name come from one stock
+            // target: the first preferred place the item stands in, otherwise the one with the
+            // lowest place status.
             string sql = @"SELECT 
     1 AS [C1], 
     [Extent1].[item_no] AS [item_no], 
@@ -131,7 +152,7 @@
                 INNER JOIN [dbo].[t_bd_item_place] AS [Extent9] ON [Extent8].[place_no] = [Extent9].[place_no]
                 WHERE ((([Extent8].[branch_no] = @stockNo) AND ( NOT ([Extent8].[branch_no] IS NULL OR @stockNo IS NULL))) OR (([Extent8].[branch_no] IS NULL) AND (@stockNo IS NULL))) AND (([Project3].[item_no] = [Extent8].[item_no]) OR (([Project3].[item_no] IS NULL) AND ([Extent8].[item_no] IS NULL)))
             )  AS [Project4]
-            ORDER BY [Project4].[status] ASC ) AS [Limit1] ) AS [Apply1] ON [Extent1].[item_no] = [Apply1].[item_no1]
+            ORDER BY " + placeOrderSql + @"[Project4].[status] ASC ) AS [Limit1] ) AS [Apply1] ON [Extent1].[item_no] = [Apply1].[item_no1]
     LEFT OUTER JOIN  (SELECT [Limit2].[item_no] AS [item_no], [Limit2].[C1] AS [C1]
         FROM   (SELECT 
             @stockNo AS [p__linq__4], 
@@ -215,8 +236,16 @@
             }
 
 
-            // A null or empty lstItemNo adds no key filter, and only the barcode condition narrows
-            // the items.
+            // Preferred places outrank all others when Apply1 picks its row, so an item standing
+            // in any of them carries a preferred place_no here, and testing that one column is
+            // enough. Items without a place have NULL there and are dropped as well.
+            if (onlyPreferredPlaces && placeParamNames.Count > 0)
+            {
+                sql += string.Format(" and [Apply1].[place_no] in ({0})", string.Join(",", placeParamNames));
+            }
+
+            // A null or empty lstItemNo adds no key filter, and the items are narrowed only by the
+            // barcode condition and the filters above.
             if (lstItemNo != null && lstItemNo.Count > 0)
             {
                 List<string> itemParamNames = new List<string>();
@@ -242,8 +271,17 @@
             // null itemBarcode is sent as '' and matches only empty barcodes.
             sql += " and [Extent2].item_barcode = @itemBarcode";
             parameters.Add(new SqlParameter("@itemBarcode", itemBarcode ?? string.Empty));
-            // The assembled text and every parameter collected above, @stockNo, any @itemNoN and
-            // @itemBarcode, go out together in one command.
+
+            // The ORDER BY has to follow the last filter. It repeats the ranking used to choose
+            // the place, so when several items share the barcode, those in the most wanted place
+            // come first.
+            if (placeParamNames.Count > 0)
+            {
+                sql += " order by " + BuildPreferredPlaceRankSql("[Apply1].[place_no]", placeParamNames) + " ASC";
+            }
+
+            // The assembled text and every parameter collected above, @stockNo, any @placeNoN, any
+            // @itemNoN and @itemBarcode, go out together in one command.
             DataTable itemDT = Repository.Database.SqlQueryForDatatable(sql, CommandType.Text, parameters.ToArray());
 
             List<InnerItemInfo> list = new List<InnerItemInfo>();
@@ -306,5 +344,41 @@
             // always-false clause.
             return list;
         }
+
+        /// <summary>
+        /// Adds one numbered parameter per usable preferred place and returns the parameter names
+        /// in order of preference; for example ["B03", "A01"] gives @placeNo0 and @placeNo1. Blank
+        /// entries are skipped and a repeated place keeps its first position. The result is empty
+        /// when no usable place is given.
+        /// </summary>
+        private static List<string> AddPreferredPlaceParameters(List<SqlParameter> parameters, List<string> preferredPlaces)
+        {
+            List<string> placeParamNames = new List<string>();
+            if (preferredPlaces == null)
+            {
+                return placeParamNames;
+            }
+            foreach (string placeNo in preferredPlaces.Where(e => !string.IsNullOrWhiteSpace(e)).Distinct())
+            {
+                string paramName = "@placeNo" + placeParamNames.Count;
+                placeParamNames.Add(paramName);
+                parameters.Add(new SqlParameter(paramName, placeNo));
+            }
+            return placeParamNames;
+        }
+
+        /// <summary>
+        /// Builds the CASE expression that ranks placeColumn by its position among the preferred
+        /// places, starting at 0. Any other place, and NULL, gets the rank after the last one.
+        /// </summary>
+        private static string BuildPreferredPlaceRankSql(string placeColumn, List<string> placeParamNames)
+        {
+            string rankSql = "CASE " + placeColumn;
+            for (int index = 0; index < placeParamNames.Count; index++)
+            {
+                rankSql += " WHEN " + placeParamNames[index] + " THEN " + index;
+            }
+            return rankSql + " ELSE " + placeParamNames.Count + " END";
+        }
     }
 }
